Once the battle places an obstacle on a cell, the cell cannot go back to what the map grid says: its own passability value has been overwritten, and the direction set for the obstacle stays for good. Let a cell drop a placed obstacle and regain its grid passability and direction, so that obstacles can be destroyed or expire in mid-battle. Existing placement must behave as it does today.

A placed obstacle leaves two marks on a cell. The first is passability: setPassability hands the value straight to property.setPassability, so the grid's own value is replaced and nothing in the cell remembers it. The second is dirToNeighbor, where the battle's direction wins over the grid's as soon as _dirToNeighborSet is true. I know that the board marks the second cell of an obstacle with setPassability(Passability.PASS_FOR_NOBODY), and that its free-cell check asks for isPassabilityAll. A cell blocked this way therefore stays closed unless somebody outside guesses the old passability and writes it back, and for the direction even a guess only replaces one override with another.

I want the cell to undo this itself, because it is the place where both values are taken over. A first call to setPassability stores the current property.passability in _gridPassability and raises _passabilitySet; later calls leave the stored value alone, so two obstacles in a row cannot make the first one look like grid data. A new method, clearObstacle, writes the stored value back, lowers the flag, and lowers _dirToNeighborSet too, so dirToNeighbor follows the grid again.

The direction already works as an override with a flag, and I could treat passability alike and stop writing into property. I decide against it: property is a public field, so other code probably reads the passability from it directly and would no longer see placed obstacles. Saving and restoring keeps property in step with the cell in both states. Reading the value at the first change rather than at construction also respects anything written to property before the battle touches the cell.

Take a cell whose grid passability is PASS_FOR_ALL and whose grid direction is MAX_VAL. The battle calls setPassability(PASS_FOR_NOBODY) and sets dirToNeighbor to (Neighbors)2. Today the property holds PASS_FOR_NOBODY from then on, with PASS_FOR_ALL kept nowhere, and the direction stays 2. With the new method the same two steps give the same values, and clearObstacle then brings back PASS_FOR_ALL and MAX_VAL. If the grid itself says PASS_FOR_NOBODY, clearing leaves the cell blocked, which is right, since that is the map and not the placed obstacle.

Without a property setPassability still does nothing, so the flag stays down and clearObstacle never touches the null property; it only drops the direction. Calling it on an untouched cell, or twice, changes nothing. It deals with one cell only: for an obstacle over two cells the caller has to clear both, just as each is marked separately. If several boards share one property object, the stored value could already be an altered one; that still has to be checked. Tests should pin down the round trip, two changes before one clear, placing again after a clear, a cell without a property, and a cell the grid itself blocks.

@@ -76,9 +76,14 @@
         private Neighbors _dirToNeighbor = Neighbors.MAX_VAL;
         private bool _dirToNeighborSet;
 
+        // The grid's passability, kept from the first setPassability until clearObstacle.
+        private Passability _gridPassability = Passability.PASS_FOR_ALL;
+        private bool _passabilitySet;
+
         /// <summary>
         /// The direction to the neighbour that an obstacle on this cell also covers (and that the obstacle's model
-        /// faces): the one the battle sets for a placed obstacle, else the grid's (MAX_VAL if none).
+        /// faces): the one the battle sets for a placed obstacle (until clearObstacle), else the grid's
+        /// (MAX_VAL if none).
         /// </summary>
         public Neighbors dirToNeighbor
         {
@@ -97,12 +102,32 @@
             }
         }
 
+        /// <summary>Changes the passability for the battle; clearObstacle brings the grid's one back.</summary>
         public void setPassability(Passability value)
         {
             if (property != null)
             {
+                if (!_passabilitySet)
+                {
+                    _gridPassability = property.passability;
+                    _passabilitySet = true;
+                }
                 property.setPassability(value);
             }
+        }
+
+        /// <summary>
+        /// Drops the obstacle the battle placed on this cell: passability and dirToNeighbor are the grid's again.
+        /// Only this cell changes; the other cell of a two-cell obstacle has to be cleared as well.
+        /// </summary>
+        public void clearObstacle()
+        {
+            if (_passabilitySet)
+            {
+                property.setPassability(_gridPassability);
+                _passabilitySet = false;
+            }
+            _dirToNeighborSet = false;
         }
 
         /// <summary>Fills neighbors from neighborIds through theGetCell (the board's lookup by id).</summary>
